A fitted peak gives back its position, FWHM, Lorentzian fraction and background, and its height can be read through the profile value at the position. What it does not give is the peak's integrated intensity (its area above the background) or its integral breadth (area over height). These are the quantities used for quantitative phase work and for line-broadening analysis. Today a caller has to rebuild them from the fitted parameters or integrate the profile numerically. The fitted peak should report both directly, from the same fitted parameters, and return zero when there is no fit, as the profile value already does.

The fitted "matrix" holds six doubles: height A, position x0, FWHM, Lorentzian fraction eta, and the background a0 and a1. The profile is A·Shape(u, eta) with u = (x − x0)/FWHM. Shape is eta/(1 + 4u²) + (1 − eta)·exp(−4 ln 2·u²), and both parts have unit height. The public readers cover parameters and point values only. peakParametersForPseudoVoigt hands out x0, FWHM, eta, a0 and a1. pseudoVoigt gives the peak's value at any x, and the observed-pattern model probably uses it at x0 to get the height. No reader reports the peak's area, although that is the usual measure of a diffraction peak's intensity.

The area has a closed form, so no numerical integration is needed. A unit-height Lorentzian 1/(1 + 4u²) integrates over x to FWHM·π/2. A unit-height Gaussian exp(−4 ln 2·u²) integrates to FWHM·√(π/(4 ln 2)). So the peak's area is A·FWHM·(eta·π/2 + (1 − eta)·√(π/(4 ln 2))). The integral breadth is that area divided by A, which is FWHM times the same factor.

I keep the factor in one private helper next to Shape. Both new readers use it, and it sits beside the shape it integrates. The helper returns the area of the unit-height shape per unit FWHM. I add one constant, √(π/(4 ln 2)) = 1.0644670194312262, next to the existing FourLn2. For π/2 I use Math.PI directly. The class summary already describes the matrix, so I add a paragraph saying the matrix's area and integral breadth can also be read.

Another route would widen peakParametersForPseudoVoigt with two more ref parameters. That would break its existing callers, and it would mix derived quantities into a reader that returns raw parameters. I could also integrate pseudoVoigt numerically over the fitted range. But the range is clipped at the lowest point towards a neighbour, so the result would depend on where the range happens to stop. The Lorentzian tails also decay slowly, so a finite window always loses part of the area. The closed form integrates over the whole line, which is the standard definition of integrated intensity for a profile-fitted peak.

The two new readers follow pseudoVoigt. They read the matrix with ReadMatrix and return 0 when the matrix pointer is IntPtr.Zero, so a failed fit can be passed in without a check first. I do not repeat the NaN checks of peakParametersForPseudoVoigt. pseudoVoigt does not make them either, and pseudoVoigtFit already refuses to return a matrix with non-finite parameters, a non-positive A or a non-positive FWHM. The fit clamps eta to [0, 1], so the factor always lies between the Gaussian and the Lorentzian values. The matrix must still be read before freeMatrix, as with the other readers.

Take A = 100, FWHM = 0.1 and eta = 0.5. The factor is 0.5·1.5707963 + 0.5·1.0644670 = 1.3176317. The integrated intensity is 100·0.1·1.3176317 = 13.176317, and the integral breadth is 0.13176317. With eta = 0 the same peak gives an area of 10.644670 and a breadth of 0.10644670. With eta = 1 it gives 15.707963 and 0.15707963. Today a caller gets none of these numbers, only pseudoVoigt(x0) = 100 and the FWHM of 0.1.

Nothing that exists changes. locatePeakRanges, pseudoVoigtFit, the readers, the background and the matrix layout stay as they are. The model's use of them gets exactly what it gets now.

Tests should cover several cases. First, a hand-made matrix at eta = 0, 0.5 and 1 should give the values above. Second, integrated intensity divided by pseudoVoigt at x0 should equal the integral breadth. Third, a trapezoidal sum of pseudoVoigt over a window many hundreds of FWHM wide should approach the integrated intensity for a Gaussian-dominated peak. Fourth, IntPtr.Zero should give 0 from both readers. Finally, for a peak fitted from a synthetic pattern, the reported area should be close to the area used to generate it.

@@ -16,6 +16,11 @@
     /// Lorentzian fraction eta and the background a0 and a1 of the peak
     /// A·(eta·L(x) + (1 − eta)·G(x)), L and G of unit height, over the background a0 + a1·x.
     /// </para>
+    /// <para>
+    /// A fitted matrix also gives the peak's integrated intensity, its area above the background
+    /// over the whole line, and its integral breadth, that area divided by the height A; both
+    /// follow in closed form from A, the FWHM and eta.
+    /// </para>
     /// </summary>
     public static class PeakFinderWrapper
     {
@@ -29,6 +34,9 @@
         private const double RangeHalfWidths = 4.0;
 
         private const double FourLn2 = 2.772588722239781;
+
+        /// <summary>√(π/(4 ln 2)): the area of a unit-height Gaussian of unit FWHM.</summary>
+        private const double SqrtPiOverFourLn2 = 1.0644670194312262;
 
         /// <summary>A point of a pattern, laid out as the caller marshals it.</summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -196,6 +204,28 @@
             return p == null ? 0 : p[0] * Shape((x - p[1]) / p[2], p[3]);
         }
 
+        /// <summary>
+        /// The integrated intensity of the fitted pseudo-Voigt peak of a matrix: its area above the
+        /// linear background over the whole line, A·FWHM·(eta·π/2 + (1 − eta)·√(π/(4 ln 2)));
+        /// 0 for no matrix.
+        /// </summary>
+        public static double integratedIntensityForPseudoVoigt(IntPtr matrix)
+        {
+            double[] p = ReadMatrix(matrix);
+            return p == null ? 0 : p[0] * p[2] * ShapeArea(p[3]);
+        }
+
+        /// <summary>
+        /// The integral breadth of the fitted pseudo-Voigt peak of a matrix: its integrated
+        /// intensity divided by its height, FWHM·(eta·π/2 + (1 − eta)·√(π/(4 ln 2)));
+        /// 0 for no matrix.
+        /// </summary>
+        public static double integralBreadthForPseudoVoigt(IntPtr matrix)
+        {
+            double[] p = ReadMatrix(matrix);
+            return p == null ? 0 : p[2] * ShapeArea(p[3]);
+        }
+
         /// <summary>Frees a matrix that pseudoVoigtFit returned.</summary>
         public static void freeMatrix(IntPtr matrix)
         {
@@ -266,6 +296,15 @@
         private static double Shape(double u, double eta)
         {
             return eta / (1 + 4 * u * u) + (1 - eta) * Math.Exp(-FourLn2 * u * u);
+        }
+
+        /// <summary>
+        /// The area under the unit-height pseudo-Voigt of unit FWHM with Lorentzian fraction eta:
+        /// π/2 for the Lorentzian and √(π/(4 ln 2)) for the Gaussian, mixed by eta.
+        /// </summary>
+        private static double ShapeArea(double eta)
+        {
+            return eta * Math.PI / 2 + (1 - eta) * SqrtPiOverFourLn2;
         }
 
         /// <summary>
